Candidates from a combo locator are meant to carry the description of the combo item they came from, in SearchItemName. Items built on a zone, mail header or NLP locator never pass it on, so those candidates cannot be told apart by item. Every candidate should carry its item's description, whatever type the inner locator is. An inner locator that hands back no result list at all should simply contribute nothing, where today it breaks the whole combo run. The order of candidates, the values chosen and the existing error messages must stay as they are.

A combo item pairs an inner locator with one field and a description, and the class summary says that several branches of Execute write that description into SearchItemName. "Several" is the problem. Whether a candidate says which item produced it depends on the concrete type of the inner locator, and nobody configuring a combo would expect that. The description is a property of the item, so it should follow every candidate the item contributes.

Three branches leave it out. The zone branch adds whatever ProcessZoneLocatorGroup returns straight into alternatives. The mail header branch adds result.MailAddress or one of the five name parts directly. The NLP branch adds field.Results, and its own comment states that SearchItemName is not set. In none of them does the combo touch SearchItemName, so the property keeps whatever the inner locator left in it.

The fallback branch for all other locator types does tag its candidates, but in the wrong order. It calls locatorAlternatives.ForEach to write the description and only then asks whether locatorAlternatives is null. The check shows that null was considered possible, yet it can never help: the ForEach call on a null list has already thrown. The intent is clearly that such a locator contributes nothing.

Both faults come from the same place. Tagging and adding are two separate steps that each branch spells out for itself, so one branch can forget the first step and another can put the null check after it. I want one private method that takes the target list, the candidates found and the combo item, returns at once when there are no candidates to look at, and otherwise writes the description and adds each candidate in turn. A branch that goes through it cannot do half the job.

An alternative is to tag everything once at the end of Execute, after the loop. That does not work, because by then the candidates of all items sit in one list and nothing links a candidate to its item. Collecting each item's candidates in a list of their own and tagging after each pass through the loop would work, but it means touching every branch, including those that already tag correctly. Routing only the branches that are wrong through a shared method gives the same result for callers with much less movement.

Another option is to hand the description to ProcessZoneLocatorGroup and set it where the zone candidates are built. I prefer to leave that method alone. It takes candidates from more than one source, so the description would have to be written in several places inside it, while its caller receives one finished list and can tag that in a single step.

The mail header branch needs more than a changed call. Its switch repeats the same null test and the same Add for six positions, and tagging in place would mean repeating the description six times as well. I separate the two concerns: a small method maps a field position to the matching part of a result, and the loop collects the parts that are not null. The mapping is unchanged, with 0 for the mail address and 1 to 5 for name parts one to five. Any other position still throws the same "Unhandled MailHeaderLocator field index: " message with the number appended, and it still does so only when there is a result to map.

Take a combo item with the description "Sender name" whose field sits at position 1 of a mail header locator, and a result whose NamePart1 has the value "Invoices". Under the present code that NamePart1 object goes into alternatives with its SearchItemName untouched. Under the new code the same object goes in at the same point of the list, still with the value "Invoices", and SearchItemName reads "Sender name". If NamePart1 is null, nothing is added in either case.

For the second fault, take an item whose locator falls into the last branch and whose Execute returns null. Today the ForEach call throws a NullReferenceException, and the candidates already gathered from earlier items are lost with it. With the shared method the null is seen first, the item adds nothing, and the loop moves on to the next item. An empty list behaves the same before and after, since there is nothing to tag or add.

The NLP branch picks up the same tolerance. A field whose Results is null makes AddRange throw today, and it will now count as a field with no candidates. That is a change a caller could notice, but it agrees with how the fallback branch evidently means to treat null. A field name that the NLP locator does not have is a different matter, a configuration error, and it keeps throwing "Unhandled locator field name: " with the name.

I tag the objects themselves and do not copy them. The fallback branch already works that way, and a copy would have to reproduce every member an alternative can have, such as its line and confidence, with the risk of silently losing one. The cost is that two items naming the same field of the same locator may share objects, in which case the later item's description wins. Any SearchItemName that a mail header, zone or NLP locator sets for itself is also replaced. I accept both, because inside a combo the item's description is the label that matters.

Callers should not need to change. Execute keeps its signature, and the code elsewhere that reaches into ComboItems to find a trainable locator is unaffected, since neither the items nor their locators change shape. Whatever reads SearchItemName further along will now find a description on candidates where it was probably empty before. I still have to check whether anything relies on it being empty for these three types, though that would be a strange thing to rely on.

The class summary has to change too, since "several branches" stops being true. It should state the rule plainly: Execute writes the description on every alternative an item contributes, whatever the inner locator's type. The remark in the NLP branch about not setting SearchItemName has to go for the same reason. The explanation of the mail header positions belongs next to the mapping, so it moves there.

Tests should pin the description for one item of each of the three types, and for the mail header type cover position 0, one name part, a null part, and position -1 with its message. A combo of two items, the first on a locator returning one candidate and the second on a locator returning null, should yield exactly the first candidate, assuming the filter keeps it. A combo mixing an NLP item and a mail header item should show each candidate with its own item's description, in item order.

@@ -21,9 +21,9 @@
 namespace Brateria.Enterprise.Activities.Extraction.Settings.Locators
 {
     /// <summary>
-    /// Each combo item pairs an inner locator with one of its fields and a description; several
-    /// branches of Execute write that description into SearchItemName on the alternatives they
-    /// produce.
+    /// Each combo item pairs an inner locator with one of its fields and a description. Execute
+    /// writes that description into SearchItemName on every alternative an item contributes,
+    /// whatever the type of its inner locator.
     /// </summary>
     [Serializable]
     public class ComboLocator : BaseLocator
@@ -112,7 +112,8 @@
 
                     // Zone results are gathered one document at a time, from either OCR profile
                     // lines or stored per-document results.
-                    alternatives.AddRange(ProcessZoneLocatorGroup(files, zoneLocator.Fields[fieldIndex], zoneLocator));                    
+                    var zoneAlternatives = ProcessZoneLocatorGroup(files, zoneLocator.Fields[fieldIndex], zoneLocator);
+                    AddItemAlternatives(alternatives, zoneAlternatives, item);
                 }
                 else if (item.Locator is TableLocator tableLocator)
                 {
@@ -133,41 +134,17 @@
                     if (files == null || !files.Any(f => f.ExecutedLocators.Any(p => p.Id == mailHeaderLocator.Id)))
                         mailHeaderLocator.Execute(targetText, files, processId, progress, ct, ignorePageRestrictions, fileCriteria, docProcess, false);
 
+                    // Each result contributes at most one part, and parts that are null are
+                    // skipped.
+                    var headerParts = new List<IAlternative>();
                     foreach (IMailHeaderLocatorResult result in mailHeaderLocator.Results)
                     {
-                        // Position 0 maps to the mail address and positions 1 to 5 map to name
-                        // parts one to five. Null parts are skipped, and any other position,
-                        // including -1 for a name that is not found, throws.
-                        switch (fieldIndex)
-                        {
-                            case 0:
-                                if (result.MailAddress != null)
-                                    alternatives.Add(result.MailAddress);
-                                break;
-                            case 1:
-                                if (result.NamePart1 != null)
-                                    alternatives.Add(result.NamePart1);
-                                break;
-                            case 2:
-                                if (result.NamePart2 != null)
-                                    alternatives.Add(result.NamePart2);
-                                break;
-                            case 3:
-                                if (result.NamePart3 != null)
-                                    alternatives.Add(result.NamePart3);
-                                break;
-                            case 4:
-                                if (result.NamePart4 != null)
-                                    alternatives.Add(result.NamePart4);
-                                break;
-                            case 5:
-                                if (result.NamePart5 != null)
-                                    alternatives.Add(result.NamePart5);
-                                break;
-                            default:
-                                throw new Exception("Unhandled MailHeaderLocator field index: " + fieldIndex);
-                        }
+                        var part = GetMailHeaderPart(result, fieldIndex);
+                        if (part != null)
+                            headerParts.Add(part);
                     }
+
+                    AddItemAlternatives(alternatives, headerParts, item);
                 }
                 else if (item.Locator is TrainableLocator trainableLocator)
                 {
@@ -253,21 +230,20 @@
                         nlpLocator.Execute(targetText, files, processId, progress, ct, ignorePageRestrictions, fileCriteria, docProcess, false);
 
                     // Field names match here without regard to case, and a missing field throws
-                    // with its name. These results are added without setting SearchItemName.
+                    // with its name.
                     var field = nlpLocator.Fields.FirstOrDefault(p => p.Name.Equals(item.LocatorField.Name, StringComparison.OrdinalIgnoreCase))
                                 ?? throw new Exception("Unhandled locator field name: " + item.LocatorField.Name);
 
-                    alternatives.AddRange(field.Results);
+                    AddItemAlternatives(alternatives, field.Results, item);
                 }
                 else
                 {
                     // Any other locator type is always executed, regardless of ExecutedLocators,
                     // and its returned alternatives are tagged with the item description.
                     var locatorAlternatives = item.Locator.Execute(targetText, files, processId, progress, ct, ignorePageRestrictions, fileCriteria, docProcess, false);
-                    locatorAlternatives.ForEach(p => p.SearchItemName = item.Description);
-
-                    if (locatorAlternatives != null)
-                        alternatives.AddRange(locatorAlternatives);
+
+                    // A locator that returns null contributes no alternatives.
+                    AddItemAlternatives(alternatives, locatorAlternatives, item);
                 }
             }
 
@@ -278,6 +254,25 @@
             StoredAlternatives = filteredAlternatives;
 
            return filteredAlternatives;
+        }
+
+        /// <summary>
+        /// Adds the alternatives found for one combo item to the combined list, in the order they
+        /// were found, and writes the item's description into SearchItemName on each of them.
+        /// </summary>
+        private static void AddItemAlternatives(List<IAlternative> alternatives, IEnumerable<IAlternative> found, LocatorComboItem item)
+        {
+            // No result list at all means the same as an empty one: the item adds nothing.
+            if (found == null)
+                return;
+
+            // The inner locator's own objects are tagged and added, not copies. When two items
+            // share the same objects, the description of the later item remains.
+            foreach (var alternative in found)
+            {
+                alternative.SearchItemName = item.Description;
+                alternatives.Add(alternative);
+            }
         }
 
         private List<IAlternative> ProcessZoneLocatorGroup(List<WorkflowDocument> docs, ILocatorField locatorField, ZoneLocator locator)
@@ -324,6 +319,33 @@
             return alternatives.Where(p => !string.IsNullOrWhiteSpace(p.Value)).ToList();
         }
 
+        /// <summary>
+        /// Returns the part of a mail header result that belongs to a field position, or null when
+        /// the result does not have that part.
+        /// </summary>
+        private static IAlternative GetMailHeaderPart(IMailHeaderLocatorResult result, int fieldIndex)
+        {
+            // Position 0 maps to the mail address and positions 1 to 5 map to name parts one to
+            // five. Any other position, including -1 for a name that is not found, throws.
+            switch (fieldIndex)
+            {
+                case 0:
+                    return result.MailAddress;
+                case 1:
+                    return result.NamePart1;
+                case 2:
+                    return result.NamePart2;
+                case 3:
+                    return result.NamePart3;
+                case 4:
+                    return result.NamePart4;
+                case 5:
+                    return result.NamePart5;
+                default:
+                    throw new Exception("Unhandled MailHeaderLocator field index: " + fieldIndex);
+            }
+        }
+
         public override XmlElement SaveToXml(XmlDocument xml)
         {
             var xeMain = base.SaveToXml(xml);
